Stored avatar pictures are always re-downloaded after a fixed 300 hours, and that interval can only be changed by editing the code. Projects that want fresher pictures, or that want stored pictures kept indefinitely, should be able to set this per manager. The default must stay 300 hours.

When a picture file already exists under the playerPP folder, getCachedWWW compares its last write time with the current UTC time and discards it once the age in hours exceeds the literal 300. That number is the only policy knob for the disk cache, and it is buried in the coroutine. A game that lets players change their picture often might want a day or a week. A game that runs mostly offline might never want to refetch. Today either one means changing the source.

The coroutine is an instance method on the manager, so the natural home for the setting is an instance field on the component, serialized so it shows in the inspector. The program probably also creates the manager with AddComponent, where there is no inspector to set anything, so I also want a public property on the instance. I am deliberately not making this a static setting. Every other static field in the class exists because getPP is static, but the expiry check runs on the instance, and keeping it there ties the setting to the manager that does the work.

The field defaults to 300, so the current behaviour is unchanged. A file that is 200 hours old is used from disk both before and after the change, and a file that is 301 hours old is refetched in both. With the lifetime set to 168, that 200-hour file is downloaded again. A negative lifetime turns expiry off. I check it explicitly, because otherwise a negative value would fail every age comparison and force a download on every call, which is the opposite of what anyone setting it would mean. With -1, a file that is 1000 hours old is still read from disk. The existing error path still deletes a stored file that fails to load, so "forever" really means until the file fails to load. A lifetime of 0 re-downloads any file whose age is greater than zero, which is effectively always.

The comment that states 300 hours becomes false and has to be rewritten in terms of the setting. A test should pin the default of 300, reuse of a file younger than the lifetime, a refetch when it is older, and that a negative value never expires a file.

@@ -9,6 +9,19 @@
 	{
 		private static Dictionary<string, Texture2D> picDic = new Dictionary<string, Texture2D>();
 		private static FBPPManager instace;
+
+		[SerializeField]
+		private double cacheLifetimeHours = 300;
+
+		/// <summary>
+		/// Hours a picture stored on disk stays in use before it is downloaded again. A negative
+		/// value keeps stored pictures until they fail to load. Defaults to 300 hours (12.5 days).
+		/// </summary>
+		public double CacheLifetimeHours
+		{
+			get { return cacheLifetimeHours; }
+			set { cacheLifetimeHours = value; }
+		}
 
 		private void Awake()
 		{
@@ -60,8 +73,9 @@
 				System.DateTime utcNow = System.DateTime.UtcNow;
 				System.TimeSpan span = utcNow.Subtract(fileLWD);
 				double hoursD = span.TotalHours;
-				// A cached picture older than 300 hours (12.5 days) is downloaded again.
-				if (hoursD > 300)
+				// A cached picture older than cacheLifetimeHours is downloaded again; a negative
+				// lifetime never expires it.
+				if (cacheLifetimeHours >= 0 && hoursD > cacheLifetimeHours)
 					useCached = false;
 			}
 			WWW www;
